Reading references from a project's XML into an object that already holds some leaves old text behind. If the XML has no References element, lacks the link or document entry, or there is no element to read from, the earlier link or document survives and can be shown, exported or saved as if it belonged to the newly read project. After reading, the references should be exactly what the XML contains, with anything missing there read as empty text, never null. If reading fails partway, the previous references should stay intact rather than half replaced.

The defect is in what reading does when it finds nothing. The container's FromBskXml returns at once if p_node is null or not an element, and does nothing if it finds no References child. The entry's FromBskXml behaves the same way one level down: without a ReferenceEntry of the wanted type, Value and Description are not touched, and the comment there says outright that they keep their previous contents. So the result of a read depends on the XML and also on whatever the object held before.

That is harmless on a freshly constructed object, where all texts are empty. It is wrong on the second read into the same object. ExtProjData creates a tmpReferences and later calls References.FromBskXml on it, and I still have to check whether a new object is made before every read. Even if it is, the method should not rely on that, because nothing in its signature or comments warns a caller.

A concrete case: Link holds Value "manual-A" and Description "old machine", and the XML now read has a References element with a single ReferenceEntry of type "Document" whose Description is "cool comment". Today the lookup for "Link" finds nothing, so Link still says "manual-A" and "old machine", while Document.Description becomes "cool comment". The object then describes two projects at once. With the new code Link.Value and Link.Description are both empty, and Document.Description is "cool comment".

A second case is a parent element with no References child at all. Today node0 is null in the container, neither entry is called, and both keep everything. Afterwards both entries are empty. This is probably the more common shape, since a project without references has little reason to carry the element unless this program wrote it.

The consequences reach past this class. The dialog copies these fields into its text boxes, and the exporters take Value and Description straight from Link and Document, so a leftover link would travel into an exported order looking perfectly valid. None of those places can tell that the text is stale; only the reading code knows that the XML did not contain it.

The smallest remedy would be to clear both entries at the top of the container's FromBskXml and carry on as before. That cures the leftovers but introduces a new weakness: if a lookup throws after the clearing, the old references are gone and nothing has replaced them. The present code has a milder form of this, because Link is already overwritten when Document is read, so a failure there leaves a new link beside an old document.

I therefore read into two fresh tmpReferenceEntry objects and hand their texts to Link and Document only once both have been read. A fresh entry starts with empty strings, so a missing entry needs no special case in the container. The handover itself is four string assignments, so an exception from the DOM or the helper can only occur before the first of them, and the earlier texts are then still complete.

It would be shorter to assign the fresh objects to the Link and Document fields. I do not want that, because an entry can be held by reference: the 2.1.0 exporter, for one, puts aReferences.Link into a local variable and works from there. Swapping the object would silently detach anyone who keeps such a reference across a read. Keeping the two objects and replacing only their texts preserves the identity that callers have today, and I state that in the comment on the fields.

Another idea is to let each entry know its own type, so that the container no longer passes c_TAGNAME_LINK and c_TAGNAME_DOCUMENT. But the entry has a public constructor without parameters and the container's fields are public, so an entry created elsewhere would have no type. That is a different clean-up with its own risk and does nothing for stale text, so the type stays an argument and selection by the type attribute works as before.

The entry's FromBskXml needs its own correction, even though the container only calls it on fresh objects now. It is internal and can be called on an entry that already has texts, and the two methods should not follow opposite rules. It empties both texts first, before the check on p_node, so the early return and the missing match both end with empty strings. The promise to keep old texts on failure belongs to the container only, and I word the comments that way.

There is also the entry that exists but lacks one child. The examples in the class comment show exactly this: a ReferenceEntry with a Description and no Value. Today the fields take whatever BskXmlHelper.GetValueFromChildElement returns, and I cannot rule out null for a missing child without checking the helper. A small private method turns null into an empty string, so the fields keep the state their constructor gives them. If the helper already returns an empty string, nothing differs.

The one decision that deserves a second look is a null or non-element p_node. One could read it as "do nothing", which is what happens now. I treat it like a missing References element, because a project whose parent element is absent has no references either, and leaving the old ones in place would be the same fault by another route. A caller that passes null on purpose to keep its references would notice; I think that is unlikely, but the call in ExtProjData should be checked for it.

The stored format is not involved. Element names, the type attribute and its two values are the same constants, and the first matching element still wins when there are several. Method names, parameters and the void return type stay, so existing calls compile as they are. The comments do need mending: the header describes how reading proceeds, and the remark about keeping previous contents becomes false.

A test should fill all four texts and then read, in turn, a parent without References, a References element with only the "Document" entry, an entry without Value, and null. Each time it should compare all four strings with what the XML holds, expecting empty strings and not null for the rest. It should also take Link into a variable before reading and confirm that the same object carries the new texts afterwards. The failure case needs a DOM node that throws on access, which may be awkward to build with this library, but it is worth pinning if a stub is practical.

@@ -2,9 +2,10 @@
  * Holds two reference entries, a link and a document, for the References block and converts them
  * to and from the bsk XML DOM. On writing, tmpReferences produces a References element with two
  * ReferenceEntry children whose type attribute is "Link" or "Document". On reading, it finds the
- * first References child and asks each entry to pick out its own ReferenceEntry by that type
- * attribute. Each tmpReferenceEntry writes Value and Description children, even when they are
- * empty.
+ * first References child, lets a fresh entry pick out each ReferenceEntry by that type attribute,
+ * and then hands the texts to Link and Document. Reading replaces everything that was held
+ * before: whatever the XML does not contain is empty afterwards. Each tmpReferenceEntry writes
+ * Value and Description children, even when they are empty.
  */
 using EAICOM;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// contains input fields for subnode "General/References"
+    /// 
+    /// The References element and either ReferenceEntry may be missing from the XML; the texts
+    /// concerned are empty after reading.
     /// 
     /// General	
     /// |	
@@ -24,6 +28,8 @@
         /// <summary>
         /// Both are created in the constructor, and ToBskXml and FromBskXml call into them with no
         /// null check, so they must stay non-null.
+        /// FromBskXml keeps these two objects and only replaces their texts, so a caller may hold
+        /// on to an entry while the references are read again.
         /// </summary>
         public tmpReferenceEntry Link;
         public tmpReferenceEntry Document;
@@ -67,27 +73,50 @@
 
         #region bsk xml
 
+        /// <summary>
+        /// Replaces the texts of both entries with those found below p_node, which is the parent
+        /// of the References element.
+        /// 
+        /// An entry that is missing there is empty afterwards. Both are empty if there is no
+        /// References element, or if p_node is null or not an element. If reading throws, both
+        /// entries keep the texts they had before.
+        /// </summary>
         internal void FromBskXml(DomNode p_node)
         {
+            DomNode node0 = this.iFindReferences(p_node);
+
+            // Read into fresh entries first, so that a failure halfway cannot leave a new link
+            // next to an old document.
+            tmpReferenceEntry link = new tmpReferenceEntry();
+            tmpReferenceEntry document = new tmpReferenceEntry();
+
+            // Each entry is selected by its type attribute, Link or Document, not by its
+            // position among the children.
+            link.FromBskXml(node0, c_TAGNAME_LINK);
+            document.FromBskXml(node0, c_TAGNAME_DOCUMENT);
+
+            this.Link.SetTexts(link.Value, link.Description);
+            this.Document.SetTexts(document.Value, document.Description);
+        }
+
+        /// <summary>
+        /// Returns the first References child of p_node, or null if there is none.
+        /// </summary>
+        private DomNode iFindReferences(DomNode p_node)
+        {
             if (p_node == null || p_node.NodeType != DomNodeType.ntELEMENT)
-                return;
-
-            DomNode node0 = BskXmlHelper.FindFirstChildElementByTagName(p_node, c_THISTAGNAME) as DomNode;
-
-            if (node0 != null)
-            {
-                // Each entry is selected by its type attribute, Link or Document, not by its
-                // position among the children.
-                this.Link.FromBskXml(node0, c_TAGNAME_LINK);
-
-                this.Document.FromBskXml(node0, c_TAGNAME_DOCUMENT);
-            }
+                return null;
+
+            return BskXmlHelper.FindFirstChildElementByTagName(p_node, c_THISTAGNAME) as DomNode;
         }
         #endregion bsk xml
     }
 
     /// <summary>
-    /// Contains data of a reference tag:
+    /// Contains data of a reference tag. When reading, a missing Value or Description child
+    /// counts as empty text.
+    /// 
+    /// Examples without a Value child:
     /// <ReferenceEntry type="Link">
     /// <Description>Our flagship farming machine</Description>
     /// </ReferenceEntry>
@@ -107,6 +136,8 @@
     {
         /// <summary>
         /// These public fields start as empty strings, and ToBskXml writes them even when empty.
+        /// FromBskXml sets both every time: to the text found in the XML, or back to an empty
+        /// string if there is none. It never sets them to null.
         /// </summary>
         public string Value;
         public string Description;
@@ -120,8 +151,17 @@
 
         public tmpReferenceEntry()
         {
-            this.Value = string.Empty;
-            this.Description = string.Empty;
+            this.SetTexts(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces both texts together, so that a value is never left with the description of
+        /// another reference.
+        /// </summary>
+        internal void SetTexts(string p_value, string p_description)
+        {
+            this.Value = p_value;
+            this.Description = p_description;
         }
 
         #region bsk xml
@@ -162,8 +202,16 @@
 
         #region bsk xml
 
+        /// <summary>
+        /// Replaces both texts with those of the ReferenceEntry of type p_type below p_node, which
+        /// is the References element. Both are empty afterwards if there is no such entry, or if
+        /// p_node is null or not an element.
+        /// </summary>
         internal void FromBskXml(DomNode p_node, string p_type)
         {
+            // Start empty, so that no earlier text survives the return below or a missing match.
+            this.SetTexts(string.Empty, string.Empty);
+
             if (p_node == null || p_node.NodeType != DomNodeType.ntELEMENT)
                 return;
 
@@ -171,15 +219,24 @@
             DomNode node0 = BskXmlHelper.FindFirstChildElementByTagName(p_node,
                 c_THISTAGNAME, c_ATTR_TYPE_NAME, p_type) as DomNode;
 
-            // With no match, Value and Description keep their previous contents.
+            // With no match, Value and Description stay empty.
             if (node0 != null)
             {
-                // Both fields are overwritten with whatever the helper returns for their child
-                // elements.
-                this.Value = BskXmlHelper.GetValueFromChildElement(node0, c_TAGNAME_VALUE);
-
-                this.Description = BskXmlHelper.GetValueFromChildElement(node0, c_TAGNAME_DESCRIPTION);
+                this.SetTexts(
+                    this.iFromBskXml(node0, c_TAGNAME_VALUE),
+                    this.iFromBskXml(node0, c_TAGNAME_DESCRIPTION));
             }
+        }
+
+        /// <summary>
+        /// Counterpart of iToBskXml: returns the text of the child element p_tagname, or an empty
+        /// string if the helper has no text for it.
+        /// </summary>
+        private string iFromBskXml(DomNode p_node, string p_tagname)
+        {
+            string value = BskXmlHelper.GetValueFromChildElement(p_node, p_tagname);
+
+            return value ?? string.Empty;
         }
         #endregion bsk xml
     }
